When the local disk runs low on space, the unattended backup may delete a database's older .bak files from the "BackedUp" folder, but the way it chooses which files are "older" is unreliable. It ranks them by last access time, so an old backup that was recently read or copied counts as new. A recent one can then be deleted instead. Any name that merely fits the wildcard is treated as a backup. A single file that cannot be deleted also stops the rest. Retention should follow the backup's own timestamp, touch only well-formed backup names, and keep going past individual failures.

The retention logic lives in two private methods, GetTotalReleasableSpace and DeleteOldFiles, which AssertHDDAvailableFreeSpace calls when free space is at or under MinimumHDDFreeSpaceRequired and the "BorrarRespaldosViejos" setting is on. Both build the same pattern, valDatabase + "_??????????????.bak", list the matches in the "BackedUp" subfolder, and put them in a dictionary keyed by path with File.GetLastAccessTime as the value. They order that dictionary descending and treat every index from valCountOfNewestItemsToKeep onward as releasable. The first method sums the sizes and the second deletes the files. AssertHDDAvailableFreeSpace passes 3 as the keep count in both calls.

The ordering key is the main weakness. Last access time changes whenever a file is read. Copying a backup somewhere else, opening it to restore, or scanning it with an antivirus makes it look fresh. On many machines, access-time updates are also switched off or delayed, so the value says little about when the backup was made. The file name already carries the real moment of the backup, because the pattern expects fourteen characters after the underscore, in the yyyyMMddHHmmss form. That stamp is fixed when the file is written and nothing later changes it, so it is the natural ordering key.

Here is a concrete case. Take five backups of mbk_nomina stamped on days 1 to 5, and suppose the day-1 file was read yesterday. Today, ordering by access time puts the day-1 file first, followed by days 5, 4, 3 and 2 in that order if the others have not been touched since they were written. The kept three are day 1, day 5 and day 4, so days 3 and 2 are deleted. The newest backups lose out to the oldest. With the name stamp as the key, the kept three are days 5, 4 and 3, and days 2 and 1 are counted and deleted, whatever anyone has read.

The second weakness is that the question marks accept any character, not only digits. A file such as mbk_nomina_copiademarzo24.bak has fourteen characters after the underscore, so it fits the pattern. Today it takes part in the ranking and may be counted as releasable and deleted, or it may take one of the three keep slots. I want such a file ignored completely: never deleted and never counted toward the kept backups. So after the wildcard listing I check each name. The extension must be .bak, the base name must start with the database name plus an underscore, the remainder must be exactly the length of the stamp format, and that remainder must parse with DateTime.TryParseExact under the invariant culture. Names that fail are dropped before ordering. Windows file matching is case-insensitive, so the prefix and extension checks use OrdinalIgnoreCase, which keeps the set the wildcard already returns.

The third weakness is error handling in DeleteOldFiles. The whole loop sits inside one try, so the first file that cannot be deleted, for example one that is locked or read-only, silently ends all the remaining deletions. GetTotalReleasableSpace has the same shape: an error partway returns whatever was summed so far. I move the try inside the loop in both methods, so a failing file is skipped and the rest are still handled. AssertHDDAvailableFreeSpace already measures free space again after DeleteOldFiles and returns false if it is still under the threshold. A skipped deletion therefore cannot produce a false pass, because the recheck reports the real outcome.

The duplication between the two methods is also a risk. They must pick exactly the same files, otherwise the estimate that justifies deleting does not match what actually gets deleted. Today that holds only because the code is copied. I move the selection into one private helper that returns the FileInfo objects beyond the keep count. GetTotalReleasableSpace sums their lengths and DeleteOldFiles deletes them, so the two cannot drift apart. The name check goes into its own small helper that returns the parsed stamp, so the selection reads clearly.

I considered ordering by LastWriteTime or CreationTime instead of parsing names. CreationTime changes when a file is copied into the folder, which is probably how files reach "BackedUp", so it has the same flaw. LastWriteTime is steadier but is still file-system metadata that a restore-in-place tool or a copy could change. The stamp in the name is produced together with the backup and is already what the pattern is built around. I still use LastWriteTime, but only to break ties between entries with equal stamps, so the order is deterministic.

The signatures of GetTotalReleasableSpace, DeleteOldFiles and AssertHDDAvailableFreeSpace stay the same. The test suite takes typeof(clsBackupManager), which probably means it reaches private members by reflection, so I keep their names and parameters. The literal 3 in AssertHDDAvailableFreeSpace becomes a named constant for the keep count, used in both calls, so they cannot disagree. The "BackedUp" folder name and the stamp format also become constants, because the selection helper and the name check both depend on them.

There are several edge cases. If the "BackedUp" folder does not exist, Directory.GetFiles throws today and the swallowed exception yields zero releasable space and no deletions. The helper checks Directory.Exists first and returns an empty list, which gives the same outcome without relying on an exception. A blank database name yields an empty list too, so an empty prefix can never make the pattern reach unrelated files. If listing fails for any other reason, the helper returns an empty list. The estimate is then 0 and DeleteOldFiles deletes nothing, which is consistent. AccessViolationException is still rethrown everywhere, as the file already does. A negative keep count is clamped to zero by Skip with Math.Max. Today such a count would index at -1 and throw inside the swallowed try.

Sizes are still summed in bytes and divided by 1073741824d at the end, so the unit of the result does not change. Before reading Length I refresh each FileInfo and skip files that no longer exist. A file removed between listing and measuring then counts as zero instead of aborting the sum. Deleting a file that has already vanished does not throw in FileInfo.Delete, so DeleteOldFiles needs no extra check.

The second example is about failures. Take five well-formed backups, with the day-2 file locked. The estimate counts days 2 and 1, because both can be measured. Deletion fails on day 2 and, unlike today, still removes day 1. The recheck then measures the space actually freed, and if that is still under the threshold, AssertHDDAvailableFreeSpace returns false and ExecuteUnattendedBackup notifies the operator and throws, as it does now.

Some comments must change because they become false. The header of the class says the three most recently accessed files are kept. The summaries of GetTotalReleasableSpace and DeleteOldFiles mention last access time and stopping at the first error. The comment that explains the ordering inside GetTotalReleasableSpace goes away with the old loop. The example comment in AssertHDDAvailableFreeSpace about 15 GB plus 7.5 GB stays true, since the thresholds and comparisons there do not change.

A test should create a "BackedUp" folder with five well-formed mbk_nomina backups. It should set the day-1 file's last access time to now, call DeleteOldFiles through reflection with a keep count of 3, and assert that days 5, 4 and 3 remain while days 2 and 1 are gone. The same folder should hold mbk_nomina_copiademarzo24.bak and a file of another database, and both must survive. A second test should check that GetTotalReleasableSpace over the same set equals the combined size of days 2 and 1 in gigabytes. A third should make one old file read-only and check that the other old file is still deleted.

@@ -4,7 +4,8 @@
  * folder and the backup kind, checks disk space before each database, and then calls
  * BackupDatabase. BackupDatabase makes a .bak file, a .zip, or both, and records each one with
  * NotifyBackupResult. When a setting allows it, the disk check may delete older .bak files of the
- * same database, keeping the three most recently accessed. The two static progress fields are
+ * same database, keeping the three newest by the yyyyMMddHHmmss stamp in their names; files whose
+ * names do not carry a valid stamp are never deleted. The two static progress fields are
  * shared: the caller sets the step, and BackupDatabase advances it between the .bak and .zip of a
  * combined backup.
  */
@@ -19,6 +20,7 @@
 using LibCyretra.Aos.DefGen;
 using System.IO;
 using System.Threading.Tasks;
+using System.Globalization;
 
 
 namespace Cyretra.Backup.Uil.MiBackup
@@ -29,6 +31,19 @@
 		/// Threshold in whole gigabytes, to match the GB values that the space helpers return.
 		/// </summary>
 		const double MinimumHDDFreeSpaceRequired = 20;
+		/// <summary>
+		/// How many of a database's newest backups in the "BackedUp" folder are always kept when
+		/// older ones are deleted to free space.
+		/// </summary>
+		const int CountOfNewestBackupsToKeep = 3;
+		/// <summary>
+		/// Subfolder of the local backup path that holds the .bak files considered for deletion.
+		/// </summary>
+		const string BackedUpFolderName = "BackedUp";
+		/// <summary>
+		/// Format of the stamp that follows "<database>_" in a backup file name.
+		/// </summary>
+		const string BackupFileTimestampFormat = "yyyyMMddHHmmss";
 		/// <summary>
 		/// Progress step per unit of work; ExecuteUnattendedBackup sets it before any
 		/// BackupDatabase call reads it.
@@ -196,11 +211,13 @@
 							// Example: 15 GB free plus 7.5 GB held by older backups gives 22.5,
 							// which is enough, so those files are deleted and space is rechecked;
 							// with only 3 GB releasable the sum is 18 and the check fails at once.
-							double vReleasableSpace = GetTotalReleasableSpace(valRutaLocalDeRespaldo, valDatabase, 3);
+							double vReleasableSpace = GetTotalReleasableSpace(valRutaLocalDeRespaldo, valDatabase, CountOfNewestBackupsToKeep);
 							if (((vTotalHDDAvailableFreeSpace + vReleasableSpace) < MinimumHDDFreeSpaceRequired)) {
 								return false;
 							}
-							DeleteOldFiles(valRutaLocalDeRespaldo, valDatabase, 3);
+							// Deletes exactly the files counted above; a file that cannot be deleted is
+							// skipped, and the recheck below decides with the space really freed.
+							DeleteOldFiles(valRutaLocalDeRespaldo, valDatabase, CountOfNewestBackupsToKeep);
 						} else {
 							// With deletion turned off, exactly 20 GB counts as enough here.
 							return vTotalHDDAvailableFreeSpace >= MinimumHDDFreeSpaceRequired;
@@ -237,54 +254,99 @@
 
 		/// <summary>
 		/// Sums, in gigabytes, the sizes of the database's .bak files in the "BackedUp" subfolder
-		/// beyond the newest valCountOfNewestItemsToKeep by last access time. With five files and a
-		/// keep count of 3, the two least recently accessed are counted; an error partway returns
-		/// what was summed so far.
+		/// beyond the newest valCountOfNewestItemsToKeep by the stamp in their names. With five
+		/// files and a keep count of 3, the two oldest are counted; a file whose size cannot be read
+		/// is left out and the others are still summed.
 		/// </summary>
 		static double GetTotalReleasableSpace(string valRutaLocalDeRespaldo, string valDatabase, int valCountOfNewestItemsToKeep) {
 			double vResult = 0;
+			foreach (FileInfo vFile in GetOldBackupFiles(valRutaLocalDeRespaldo, valDatabase, valCountOfNewestItemsToKeep)) {
+				try {
+					vFile.Refresh();
+					if (vFile.Exists) {
+						vResult += vFile.Length;
+					}
+				} catch (AccessViolationException) {
+					throw;
+				} catch (Exception) {
+				}
+			}
+			vResult = vResult / 1073741824d;
+			return vResult;
+		}
+
+		/// <summary>
+		/// Deletes the same selection that GetTotalReleasableSpace counts, using the same pattern
+		/// and ordering; a file that cannot be deleted is skipped and the others are still deleted.
+		/// </summary>
+		static void DeleteOldFiles(string valRutaLocalDeRespaldo, string valDatabase, int valCountOfNewestItemsToKeep) {
+			foreach (FileInfo vFile in GetOldBackupFiles(valRutaLocalDeRespaldo, valDatabase, valCountOfNewestItemsToKeep)) {
+				try {
+					vFile.Delete();
+				} catch (AccessViolationException) {
+					throw;
+				} catch (Exception) {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the database's backups in the "BackedUp" subfolder that lie beyond the newest
+		/// valCountOfNewestItemsToKeep. Only names of the form <database>_yyyyMMddHHmmss.bak with a
+		/// valid stamp take part; any other file is neither kept nor returned. The order is newest
+		/// first by the stamp in the name, with the last write time only breaking ties. Returns an
+		/// empty list when the folder is missing, the name is blank or the listing fails.
+		/// </summary>
+		static List<FileInfo> GetOldBackupFiles(string valRutaLocalDeRespaldo, string valDatabase, int valCountOfNewestItemsToKeep) {
+			List<FileInfo> vResult = new List<FileInfo>();
 			try {
-				Dictionary<string, DateTime> vFiles = new Dictionary<string, DateTime>();
-				// The database's own backups only: <database>_yyyyMMddHHmmss.bak.
+				string vCarpeta = Path.Combine(valRutaLocalDeRespaldo, BackedUpFolderName);
+				if (LibString.IsNullOrEmpty(valDatabase, true) || !Directory.Exists(vCarpeta)) {
+					return vResult;
+				}
+				// The wildcard narrows the listing; TryGetBackupTimestamp then accepts only real stamps.
 				string vpattern = valDatabase + "_??????????????.bak";
-				List<string> vMatchFiles = Directory.GetFiles(Path.Combine(valRutaLocalDeRespaldo, "BackedUp"), vpattern).ToList();
-				if (vMatchFiles != null) {
-					vMatchFiles.ForEach(i => vFiles.Add(i, File.GetLastAccessTime(i)));
-					// Ordered newest first by last access time, so indexes from the keep count
-					// onward are the older files.
-					List<KeyValuePair<string, DateTime>> vFilesOrdered = vFiles.OrderByDescending(f => f.Value).ToList();
-					for (int i = valCountOfNewestItemsToKeep; i < vFilesOrdered.Count; i++) {
-						vResult += new System.IO.FileInfo(vFilesOrdered[i].Key).Length;
-					}
-				}
+				List<KeyValuePair<FileInfo, DateTime>> vBackups = new List<KeyValuePair<FileInfo, DateTime>>();
+				foreach (string vPath in Directory.GetFiles(vCarpeta, vpattern)) {
+					DateTime vFechaDelRespaldo;
+					if (TryGetBackupTimestamp(Path.GetFileName(vPath), valDatabase, out vFechaDelRespaldo)) {
+						vBackups.Add(new KeyValuePair<FileInfo, DateTime>(new FileInfo(vPath), vFechaDelRespaldo));
+					}
+				}
+				vResult = vBackups
+					.OrderByDescending(f => f.Value)
+					.ThenByDescending(f => f.Key.LastWriteTime)
+					.Skip(Math.Max(valCountOfNewestItemsToKeep, 0))
+					.Select(f => f.Key)
+					.ToList();
 			} catch (AccessViolationException) {
 				throw;
 			} catch (Exception) {
-			}
-			vResult = vResult / 1073741824d;
+				vResult = new List<FileInfo>();
+			}
 			return vResult;
 		}
 
 		/// <summary>
-		/// Deletes the same selection that GetTotalReleasableSpace counts, using the same pattern
-		/// and ordering; an error silently stops the remaining deletions.
-		/// </summary>
-		static void DeleteOldFiles(string valRutaLocalDeRespaldo, string valDatabase, int valCountOfNewestItemsToKeep) {
-			try {
-				Dictionary<string, DateTime> vFiles = new Dictionary<string, DateTime>();
-				string vpattern = valDatabase + "_??????????????.bak";
-				List<string> vMatchFiles = Directory.GetFiles(Path.Combine(valRutaLocalDeRespaldo, "BackedUp"), vpattern).ToList();
-				if (vMatchFiles != null) {
-					vMatchFiles.ForEach(i => vFiles.Add(i, File.GetLastAccessTime(i)));
-					List<KeyValuePair<string, DateTime>> vFilesOrdered = vFiles.OrderByDescending(f => f.Value).ToList();
-					for (int i = valCountOfNewestItemsToKeep; i < vFilesOrdered.Count; i++) {
-						new System.IO.FileInfo(vFilesOrdered[i].Key).Delete();
-					}
-				}
-			} catch (AccessViolationException) {
-				throw;
-			} catch (Exception) {
-			}
+		/// True when valFileName is "<valDatabase>_" followed by a valid yyyyMMddHHmmss stamp and the
+		/// .bak extension, compared without regard to case; outFechaDelRespaldo gets the stamp.
+		/// </summary>
+		static bool TryGetBackupTimestamp(string valFileName, string valDatabase, out DateTime outFechaDelRespaldo) {
+			outFechaDelRespaldo = DateTime.MinValue;
+			if (LibString.IsNullOrEmpty(valFileName, true) || LibString.IsNullOrEmpty(valDatabase, true)) {
+				return false;
+			}
+			if (!string.Equals(Path.GetExtension(valFileName), ".bak", StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			string vPrefijo = valDatabase + "_";
+			string vNombre = Path.GetFileNameWithoutExtension(valFileName);
+			if (!vNombre.StartsWith(vPrefijo, StringComparison.OrdinalIgnoreCase)
+				|| vNombre.Length != vPrefijo.Length + BackupFileTimestampFormat.Length) {
+				return false;
+			}
+			string vMarca = vNombre.Substring(vPrefijo.Length);
+			return DateTime.TryParseExact(vMarca, BackupFileTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out outFechaDelRespaldo);
 		}
 
 		/// <summary>
